The font swap that follows every scene load ignores which scene was loaded. It goes through every Text in memory, including text on persistent objects, in other open scenes and in loaded assets, even when only a small scene has just been added. A project should be able to choose, on the startup component in the inspector, that this automatic swap touches only text belonging to the scene that was just loaded, inactive text included. The choice must be off by default, and swaps requested on demand must keep covering everything.

The scene-load overload of SwitchFontToMatchLangaugeSetting receives the loaded scene and the load mode, and uses neither. It calls the bool overload with false, and that one collects its candidates with Resources.FindObjectsOfTypeAll for the Text type. So the information needed to narrow the work already arrives at the right place and is dropped there. That is the whole gap: the handler knows what is new, but the search behind it has no way to be told.

Resources.FindObjectsOfTypeAll is the widest search Unity offers. It returns inactive objects, objects kept alive across scene loads, objects in every other open scene, and components on prefab assets that happen to be in memory. For a language change that breadth is right, because everything on screen and everything about to appear has to follow the new language. For a scene load it is often more than needed, since text that was already present has normally been through an earlier swap.

I cannot simply make the narrow search the new behaviour. A project may rely, perhaps without noticing, on the sweep reaching loaded prefab assets, so that a popup instantiated later already carries the right font. Text on persistent objects may also depend on it for its first swap. The narrowing therefore has to be a choice, and it has to be off unless someone turns it on. A public bool beside IsIgnoreRestart fits how this component already exposes its settings, and Unity gives existing scenes and prefabs the false initialiser for a field they have never stored.

The handler is static while the setting sits on a component, so it has to go through Instance. Unity's null comparison also treats a destroyed component as null, which matters because a static handler can still be subscribed after its component has gone. In that case I want the present full swap rather than an exception, so the condition checks Instance first and only then reads IsSwitchFontInLoadedSceneOnly. When the condition fails, the existing call with false runs as it does today.

For the search itself I considered keeping FindObjectsOfTypeAll and skipping each Text whose gameObject.scene differs from the loaded one. That is shorter and would give much the same set, but it still gathers every Text in memory before throwing most of them away. Starting from GetRootGameObjects on the loaded scene and asking each root for its Text children visits only what the setting is about. The scene is already loaded when the sceneLoaded event fires, so asking it for its roots is valid at that moment.

GetComponentsInChildren leaves out inactive objects unless it is told otherwise. The scene-load swap covers inactive text today, and a panel that starts hidden is exactly the sort of thing that would later appear in the wrong font. FindTexts therefore passes true, and the decision about invisible text stays with noInvisible, which the handler still gives as false. Both searches then hand over inactive text in the same way, and the difference between them is only where they look.

The language switch should not be written twice. I move it into a private SwitchFont that takes an optional scene, and the public bool overload becomes a call with null. Each language case then asks FindTexts for its array in place of calling Resources directly. Keeping that call inside the cases also means a language that matches neither Korean nor English still does no search at all, which would be lost if the array were collected up front and passed in.

Take English as the built-in language, and suppose a scene is added with 40 Text components, a persistent object holds 5 and a loaded prefab holds 3, all of them using NotoSansCJKjp-Regular. At present the handler swaps all 48 to the DemiLight font. With the setting off, the handler reaches SwitchFont with null and the result is again 48. With it on, FindTexts returns the 40 from the added scene, and the other 8 keep the Regular font until something asks for a full swap.

Those 8 are the cost of turning the setting on, and whoever sets it should know that, so the comment on the field says which text is left out and how it can still be covered. In practice the gap is probably small, because the program already asks for swaps on demand: LanguagePopup calls the bool overload with false and AutoCardSelectPopup calls it with true. Both go through the null path, so they search exactly as widely as before whatever the setting says, and neither call needs to be touched.

The signatures other code depends on stay as they are. The bool overload keeps its default argument and its void return, and the scene overload keeps the two parameters that the sceneLoaded event expects. The new private method has a different name, so it adds no overload that could make an existing call ambiguous. The scene type is written with its full namespace, as the handler already does, since a plain Scene may well mean something else in this program. The list that gathers text from several roots needs System.Collections.Generic.

Some comments have to follow. The summary on the bool overload says that the scene-load overload swaps all, which is no longer always true, so that remark goes and the summary describes only its own reach. The font rules it mentions move to SwitchFont, where the switch now lives. The opening description of the component also gains a sentence on the setting, because that is where a reader first learns that a swap happens on each scene load.

A play-mode test should load a scene additively with one active and one inactive Text in the wrong font, next to a persistent object holding a third. With the setting off, all three must end up in the font for the language. With it on, the two in the scene must change and the persistent one must not, and a following call with false must change that one as well. A further case worth pinning is a scene load after the component has been destroyed, which must still run the full swap without an exception.

@@ -2,8 +2,10 @@
  * Persistent bootstrap behaviour that starts the game's systems and forwards Unity lifecycle
  * events to SystemControl. Only an enabled copy becomes Instance, and Update and OnDestroy act
  * only for that copy. Shutdown is skipped during a restart. It also swaps the font of UI Text
- * objects to match the built-in language on each scene load and on demand.
+ * objects to match the built-in language on each scene load and on demand. The swap on scene load
+ * can be limited to the loaded scene in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,11 @@
 
         public bool IsIgnoreRestart = false;
 
+        // When set, the font swap after a scene load covers only Text in that scene. Text on
+        // persistent objects, in other open scenes and in loaded prefabs is then left alone until
+        // SwitchFontToMatchLangaugeSetting is called on demand.
+        public bool IsSwitchFontInLoadedSceneOnly = false;
+
         // 실행시 시작 씬
         public SceneControl.SCENE_TYPE StartSceneType = SceneControl.SCENE_TYPE.Splash;
 
@@ -124,21 +131,35 @@
 
         public static void SwitchFontToMatchLangaugeSetting(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
         {
+            // This handler is static and can outlive the component. Without a live Instance the
+            // swap covers everything.
+            if (Instance != null && Instance.IsSwitchFontInLoadedSceneOnly)
+            {
+                SwitchFont(scene, false);
+                return;
+            }
             SwitchFontToMatchLangaugeSetting(false);
         }
 
         /// <summary>
-        /// FindObjectsOfTypeAll also returns inactive objects, so noInvisible limits the swap to
-        /// Text active in the hierarchy; the scene-load overload passes false and swaps all. Korean
-        /// swaps unset or DemiLight fonts to Regular, and English does the reverse. Other languages
-        /// change nothing.
+        /// Swaps the font of every loaded Text, whichever scene it is in. Inactive objects are
+        /// included unless noInvisible limits the swap to Text active in the hierarchy.
         /// </summary>
         public static void SwitchFontToMatchLangaugeSetting(bool noInvisible = false)
         {
+            SwitchFont(null, noInvisible);
+        }
+
+        /// <summary>
+        /// Korean swaps unset or DemiLight fonts to Regular, and English does the reverse. Other
+        /// languages change nothing. A null loadedScene covers every loaded Text.
+        /// </summary>
+        private static void SwitchFont(UnityEngine.SceneManagement.Scene? loadedScene, bool noInvisible)
+        {
             switch (LocaleControl.LanguageBuiltInType)
             {
                 case Language.Korean:
-                    UnityEngine.UI.Text[] textsArrayKo = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text[];
+                    UnityEngine.UI.Text[] textsArrayKo = FindTexts(loadedScene);
                     var fontLoadKo = Resources.Load("Fonts/NotoSansCJKjp-Regular") as Font;
                     int koCnt = 0;
                     foreach (UnityEngine.UI.Text text in textsArrayKo)
@@ -163,7 +184,7 @@
                     break;
 
                 case Language.English:
-                    UnityEngine.UI.Text[] textsArrayEn = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text[];
+                    UnityEngine.UI.Text[] textsArrayEn = FindTexts(loadedScene);
                     var fontLoadEn = Resources.Load("Fonts/NotoSansCJKtc-DemiLight") as Font;
                     int enCnt = 0;
                     foreach (UnityEngine.UI.Text text in textsArrayEn)
@@ -189,5 +210,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the Text below the root objects of loadedScene, or every loaded Text when it is
+        /// null. Both include inactive objects, so the caller decides about invisible Text.
+        /// </summary>
+        private static UnityEngine.UI.Text[] FindTexts(UnityEngine.SceneManagement.Scene? loadedScene)
+        {
+            if (loadedScene.HasValue == false)
+            {
+                return Resources.FindObjectsOfTypeAll(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text[];
+            }
+
+            var texts = new List<UnityEngine.UI.Text>();
+            foreach (GameObject root in loadedScene.Value.GetRootGameObjects())
+            {
+                // Without true, Text on inactive objects would be left out.
+                texts.AddRange(root.GetComponentsInChildren<UnityEngine.UI.Text>(true));
+            }
+            return texts.ToArray();
+        }
     }
 }
